The move of projects from the two old "lordaNor Projects" folders into the projects folder is fragile. It only runs when the projects folder does not exist yet. A move that stops half way, or an old folder that turns up later, is therefore never finished. One locked file makes the start fail, and files already in the projects folder are not protected. There is also one message box per folder, and even `--version` or `--help` from a console creates folders and may pop up boxes. Old projects should end up moved safely and completely, with one clear notice.

Today `Main` calls `PerformStartupFolderCheck` right after storing `DefaultCulture`. That is before `AttachConsole` and before any switch is looked at. So a plain `lordaNor --version` typed in a terminal creates the projects folder, may create a shortcut, and may block on a modal "Information" box before the version line is printed. The comment above the version branch says both branches return "without showing any window". With the folder check in front of them, that is not quite true. The check belongs to the path that really starts a window, so I move the call to the top of the final else branch. It still runs before `WyDynamSettings.PreferedCultureInfo` is read and before `EnableVisualStyles`, as it does now. I extend both comments that describe this, the header and the one above the version branch.

The migration itself is guarded by `Directory.Exists(WyConst.DynamProjectsFolder) == false`. Inside that guard it creates the folder and calls `CopyDynamProjectFiles` for the personal and then the shared old location. That method copies the whole tree with `Calsaria.Support.Path.DirectoryCopy`, deletes the source with `Directory.Delete(sourceFolder, true)`, and shows a message box.

The guard makes the migration strictly one-shot, because the very first thing it does is create the folder that the guard tests. If anything goes wrong after that, the next start sees an existing projects folder and never looks at the old locations again. A locked file makes the recursive delete throw, and the unhandled exception handler shows its stack-trace box. A crash between the two calls also counts. Either way, whatever was left in the old folders stays stranded there for good. The same happens when an old folder appears after the projects folder already exists, for instance one restored from a backup.

A single bad file also takes the whole start down. `Directory.Delete(…, true)` throws `IOException` for a file held open by another program. It throws `UnauthorizedAccessException` for a read-only file. Nothing catches either one.

So I drop the one-shot guard. `Directory.CreateDirectory` on an existing folder does nothing, so it can simply run every time. Each old location that still exists is then merged in. Running on every start is only safe if the merge never destroys anything, so the merge has to follow three rules. It never overwrites a file already present in the projects folder. It deletes an old file only once a copy exists in the projects folder. It leaves whatever it cannot move where it is, so the next start retries.

I considered keeping `DirectoryCopy` and only wrapping the delete in a catch. I do not know whether `DirectoryCopy` overwrites existing files, and I would have to check. With the guard gone, overwriting would become a real risk to work done in the projects folder. I also need a per-file outcome so that I can delete the files that were copied and keep the rest. A small recursive merge built on `Directory.GetFiles`, `Directory.GetDirectories`, `File.Copy` without overwrite and `File.Delete` gives me that control.

One case needs care: a file that exists on both sides. It is either a genuinely different project, or a leftover from a start that copied the file but failed to delete the original. I treat the two sides as the same file when length and `LastWriteTimeUtc` both match. `File.Copy` keeps the write time, so such a leftover is recognised, and the old copy is simply deleted. Any other clash leaves the old file in place and reports it. I do not rename it into the projects folder, because project files may refer to each other by name.

Before each delete I set the attributes to `FileAttributes.Normal`, so a read-only file no longer stops the move. Copy and delete errors are caught per file. Errors while listing a folder, creating a target subfolder or comparing files are caught once around the whole merge. In that case the old folder itself is listed as left behind.

After the merge, empty subfolders are removed bottom-up, and the old root goes too if it ends up empty. A folder counts as moved only when it is really gone and nothing was left behind. If nothing was left behind but the root still exists, the folder itself is listed, so the warning never has an empty list.

Now that the merge can run whenever an old folder exists, one case turns dangerous. If `WyConst.DynamProjectsFolder` were one of the old paths, or nested inside one, the merge would copy a tree into itself. Then it would delete it. I compare both full paths, with trailing separators trimmed and one separator appended, case-insensitively and in both directions. Overlapping folders are skipped silently, since there is nothing to migrate.

The two old locations are still processed in the same order, personal first, then shared. Each one appends to a shared `StringBuilder` and reports whether it completed. I combine the two results with `&=` rather than `&&`, so the second location is processed even when the first one is incomplete.

Instead of one box per folder, a single box follows when the report is not empty. It keeps the existing "has been moved from … to …" wording for each folder fully moved. It shows the "Information" title and icon when everything went through, and the "Warning" title and icon otherwise. For a partial move it explains that the listed entries stay in the old folder and are tried again on the next start. It lists at most ten entries and then "... and N more", so that a folder full of clashes cannot produce a box taller than the screen. If clashes remain, the warning reappears on each start until they are resolved. I accept that, because it is the only signal the user gets that files are still sitting in the old place.

Two examples. Say a projects folder already exists, and the shared old folder still holds `Demo\a.xml`. Today nothing happens on this start or on any later one, and the file stays stranded. With the new lines, `Demo` is created in the projects folder and `a.xml` is copied and then deleted. The empty `Demo` and the old root are removed, and one box reports the move. Next, say `a.xml` exists on both sides with different contents. The old copy stays, and the warning lists its full path. A later start, after the user has dealt with the clash, finishes the move.

The shortcut creation, `DefaultCulture` and everything after the folder check are left alone. The settings form reads `Program.DefaultCulture`, and it still gets the culture the process started with, because it is still stored before any setting is read. Tests should pin down several things. A version or help run must leave the file system untouched. An existing target file must never be overwritten. An identical leftover must be cleaned up. A read-only source file must be moved. A folder equal to the projects folder, or nested in it, must be skipped. Finally, a run where everything moves must show exactly one information box and leave no old folder behind.

@@ -1,14 +1,17 @@
 /*
  * Entry point that reads the command-line switches and either prints version or help text to the
- * parent console or starts the main window or the stand-alone chart window. Before that, it
- * creates the projects folder, moving projects in from older locations, and a shortcut to it. The
- * main window runs in a loop that rebuilds it whenever it asks for a restart on close. The data
- * layer is shut down once the UI has ended.
+ * parent console or starts the main window or the stand-alone chart window. Before a window
+ * starts, it creates the projects folder when missing, merges projects in from older locations
+ * whenever those still exist, and creates a shortcut to it. The main window runs in a loop that
+ * rebuilds it whenever it asks for a restart on close. The data layer is shut down once the UI
+ * has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using lordaNor.Forms.CalsariaChart;
 // ReSharper disable LocalizableElement
@@ -31,8 +34,6 @@
 
             // Stored before any setting is read, so it holds the culture the process started with.
             DefaultCulture = Application.CurrentCulture;
-
-            PerformStartupFolderCheck();
 
             // A Windows Forms process has no console of its own; attaching lets the version and
             // help text below appear in the terminal that started it.
@@ -45,8 +46,8 @@
             var commandLineAutoStart = new AutoStartCommandLineArgument();
             var commandLineVersion = new VersionCommandLineArgument();
 
-            // Version wins over help, and both print and return without showing any window or
-            // calling WyDal.Quit.
+            // Version wins over help, and both print and return without showing any window,
+            // touching the projects folder or calling WyDal.Quit.
             if (commandLineVersion.HasMatches)
             {
                 System.Console.WriteLine();
@@ -67,6 +68,9 @@
             }
             else
             {
+                // The folder check may show a message box, so it runs only when a window follows.
+                PerformStartupFolderCheck();
+
                 CultureInfo preferedCulture = WyDynamSettings.PreferedCultureInfo;
 
                 Application.EnableVisualStyles();
@@ -101,13 +105,20 @@
             string sharedInitialWorkingPath = Path.Combine(Calsaria.Support.Path.CalsariaMyDocumentsFolder,
                 "lordaNor Projects");
 
-            // Migration runs only when the projects folder does not exist yet, so an existing
-            // folder is never filled from the old locations.
-            if (Directory.Exists(WyConst.DynamProjectsFolder) == false)
-            {
-                Directory.CreateDirectory(WyConst.DynamProjectsFolder);
-                CopyDynamProjectFiles(initialWorkingPath);
-                CopyDynamProjectFiles(sharedInitialWorkingPath);
+            // The projects folder is created when missing, and the old locations are merged in
+            // whenever they still exist, so a move that stopped half way is finished on a later
+            // start. Files already in the projects folder are never overwritten.
+            Directory.CreateDirectory(WyConst.DynamProjectsFolder);
+
+            var report = new StringBuilder();
+            bool complete = MoveDynamProjectFiles(initialWorkingPath, report);
+            complete &= MoveDynamProjectFiles(sharedInitialWorkingPath, report);
+
+            // One notice sums up every old location that was found, instead of one per folder.
+            if (report.Length > 0)
+            {
+                MessageBox.Show(report.ToString().TrimEnd(), complete ? "Information" : "Warning",
+                    MessageBoxButtons.OK, complete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
 
             // The shortcut takes the old shared folder's name plus .lnk and points to the projects
@@ -121,19 +132,123 @@
             }
         }
 
-        private static void CopyDynamProjectFiles(string sourceFolder)
-        {
-            if (Directory.Exists(sourceFolder))
-            {
-                // The old folder is deleted right after copying, and a notice is shown for each
-                // folder moved.
-                Calsaria.Support.Path.DirectoryCopy(sourceFolder, WyConst.DynamProjectsFolder);
-                Directory.Delete(sourceFolder, true);
-
-                MessageBox.Show(
-                    $"The default project folder for lordaNor has been moved from\n{sourceFolder}\nto\n{WyConst.DynamProjectsFolder}",
-                    "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+        private const int MaxListedEntries = 10;
+
+        private static bool MoveDynamProjectFiles(string sourceFolder, StringBuilder report)
+        {
+            string targetFolder = WyConst.DynamProjectsFolder;
+
+            // A source that overlaps the projects folder is left alone; merging it would copy a
+            // folder into itself.
+            if (Directory.Exists(sourceFolder) == false || FoldersOverlap(sourceFolder, targetFolder))
+                return true;
+
+            var leftBehind = new List<string>();
+            try
+            {
+                MergeDirectory(sourceFolder, targetFolder, leftBehind);
+                RemoveEmptyDirectories(sourceFolder);
+            }
+            catch (IOException)
+            {
+                leftBehind.Add(sourceFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                leftBehind.Add(sourceFolder);
+            }
+
+            // Only a folder that is gone completely counts as moved; anything else stays where it
+            // is and is tried again on the next start.
+            if (leftBehind.Count == 0 && Directory.Exists(sourceFolder) == false)
+            {
+                report.Append($"The default project folder for lordaNor has been moved from\n{sourceFolder}\nto\n{targetFolder}\n\n");
+                return true;
+            }
+
+            if (leftBehind.Count == 0)
+                leftBehind.Add(sourceFolder);
+
+            report.Append($"Not all projects could be moved from\n{sourceFolder}\nto\n{targetFolder}\n");
+            report.Append("These entries stay in the old folder because the new folder already holds a different file of the same name or they could not be moved. lordaNor tries again on the next start.\n");
+            for (int i = 0; i < leftBehind.Count && i < MaxListedEntries; i++)
+                report.Append(leftBehind[i]).Append('\n');
+            if (leftBehind.Count > MaxListedEntries)
+                report.Append($"... and {leftBehind.Count - MaxListedEntries} more\n");
+            report.Append('\n');
+            return false;
+        }
+
+        private static void MergeDirectory(string sourceFolder, string targetFolder, List<string> leftBehind)
+        {
+            Directory.CreateDirectory(targetFolder);
+
+            foreach (string sourceFile in Directory.GetFiles(sourceFolder))
+            {
+                string targetFile = Path.Combine(targetFolder, Path.GetFileName(sourceFile));
+
+                // A file that already exists in the projects folder is never overwritten. Only an
+                // identical copy, such as one left by an interrupted earlier start, lets the old
+                // file go.
+                if (File.Exists(targetFile) && IsCopyOf(targetFile, sourceFile) == false)
+                {
+                    leftBehind.Add(sourceFile);
+                    continue;
+                }
+
+                try
+                {
+                    if (File.Exists(targetFile) == false)
+                        File.Copy(sourceFile, targetFile);
+
+                    File.SetAttributes(sourceFile, FileAttributes.Normal);
+                    File.Delete(sourceFile);
+                }
+                catch (IOException)
+                {
+                    leftBehind.Add(sourceFile);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    leftBehind.Add(sourceFile);
+                }
+            }
+
+            foreach (string sourceSubFolder in Directory.GetDirectories(sourceFolder))
+            {
+                MergeDirectory(sourceSubFolder, Path.Combine(targetFolder, Path.GetFileName(sourceSubFolder)),
+                    leftBehind);
+            }
+        }
+
+        private static bool IsCopyOf(string targetFile, string sourceFile)
+        {
+            var target = new FileInfo(targetFile);
+            var source = new FileInfo(sourceFile);
+            return target.Length == source.Length && target.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
+        private static void RemoveEmptyDirectories(string folder)
+        {
+            foreach (string subFolder in Directory.GetDirectories(folder))
+                RemoveEmptyDirectories(subFolder);
+
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+                Directory.Delete(folder);
+        }
+
+        private static bool FoldersOverlap(string firstFolder, string secondFolder)
+        {
+            string firstPath = NormalizeFolder(firstFolder);
+            string secondPath = NormalizeFolder(secondFolder);
+            return firstPath.StartsWith(secondPath, StringComparison.OrdinalIgnoreCase) ||
+                   secondPath.StartsWith(firstPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
         }
 
         private static void LaunchLordaNor(ProjectCommandLineArgument project, VsdbCommandLineArgument vsdb,
